When a pipe is laid under a surface, minimum cover is only worked out at its two ends. Where the ground dips between the structures, the pipe can end up too shallow or even exposed. On steep ground, holding the maximum slope lifts the downstream end out of its cover too. We want the whole run to keep minimum cover, without disturbing the grade, for both cover-only and cover-and-slope layouts. If the rule has a maximum cover, it should limit how much deeper the pipe is pushed. Pipes that already have enough cover must stay where they are.

ApplyForSurface asks the surface for its elevation at exactly two places, the upstream and the downstream end. From each it takes off the minimum cover and half the outer height, and that gives the centre elevation of the pipe there. Nothing looks at the ground in between, so the promise of minimum cover only holds where the structures stand.

A simple dip shows it. Say the ground is at 100 at both ends and falls evenly to 97 halfway, minimum cover is 3, the outer height is 2, no drop elevation is waiting in the state, and the call is cover-only. Both ends go to 100 - 3 - 1 = 96. Halfway the centre is also at 96, its top is at 97, and that is the ground itself: no cover at all, with both ends perfectly in order.

The second gap is at the downstream end. When bCoverOnly is false, HoldSlope moves the downstream elevation so that the fall lies within the slope limits. On steep ground that means moving it up, and nothing afterwards checks the cover again. Take ground at 110 upstream and 100 downstream over a plan run of 100, the same cover and pipe, and a maximum slope of 5 percent. The ends start at 106 and 96, a fall of 10 percent, so the downstream end is moved to 101. Its centre is then above the ground.

Both gaps have the same remedy: once the grade is settled, find the place where the pipe sits highest above the elevation that minimum cover allows, and lower the entire pipe by that amount. Moving both ends equally leaves the fall untouched, so the slope limits that HoldSlope has just met remain met. In the dip the excess halfway is 96 - 93 = 3, so the ends go to 93 and the cover there becomes exactly 3. On the steep run the excess is 5 at the downstream end, and the ends go to 101 and 96.

The alternative is to lower only the end nearest the problem, or to put the correction inside HoldSlope. The first changes the grade and would need the slope held again, which can undo the cover again. The second would mix the surface into a helper that ApplyWithoutSurface also calls, where there is no surface to ask. A parallel shift needs one pass and works the same with and without bCoverOnly, so I do it in ApplyForSurface, just before SetEnds.

Lowering must not run away. There is already a constant for the maximum cover, c_MAX_COVER, and it gives a natural bound: the pipe may go down only until its deepest point reaches that cover. Since I measure every point against the minimum-cover elevation, the room left is the smallest excess plus the difference between maximum and minimum cover. On the steep run with a maximum of 6, the room is 0 + 6 - 3 = 3. The ends go to 103 and 98, leaving cover of 6 upstream and 1 downstream.

That last result still falls short of the minimum, and I accept it. The two cover limits and the slope limit cannot all be met there, so something has to give, and being nearer to the minimum is better than being above ground. CoverAndSlope compares the pipe's cover and slope with their limits itself, so probably such a pipe is still reported. If the deepest point is already at or past the maximum, perhaps because a structure drop put the upstream end there, the room is zero or negative and the pipe is not lowered at all.

I treat the maximum as optional. The cover-only call comes from another rule, and whether that rule carries parameter 112 still has to be checked. Reading it unconditionally could make a layout fail that works now, so I ask DoubleMapContainsKey first, and without the parameter the pipe goes down by the full amount needed.

For the ground between the ends I take points at equal parts of the straight plan line, twenty intervals, which means nineteen points inside the run. A fixed count does not depend on whether the drawing is in feet or metres, as a spacing would. It does mean that a narrow ditch on a very long pipe can fall between two points, and that a curved pipe is measured along its chord. Both are limits I can live with, and the constant is easy to raise.

Those inner points bring a new risk. FindElevationAtXY raises an exception where the surface has no elevation, and a pipe can cross a hole or an inward bend of the border although both ends lie on the surface. Today that pipe is laid without trouble, so an inner point without ground must not stop it. I catch PointNotOnEntityException for inner points only and skip them. The ends keep calling the surface directly, so an end off the surface fails just as it does now.

Pipes that are fine must not move, not even by rounding. On even ground an inner point can come out a hair above its limit through floating-point arithmetic, so I use FuzzyGreaterThan against zero and return a drop of exactly zero below that tolerance. Subtracting zero leaves both elevations as they were computed.

There is one consequence for the rest of the network. SetEnds stores the downstream elevation in LastPipeElevation, so it must receive the lowered value, and it does, because I subtract before the call. The next pipe downstream then starts from the deeper elevation where that is lower than its own cover asks for. That is what the state is meant to carry. The upstream end may now lie below the elevation a structure drop left, which makes the drop larger but never smaller.

The method keeps its signature, so PipeCover and CoverAndSlope call it as before and only see different elevations where cover was short. The summary of ApplyForSurface has to say that the pipe can be lowered as a whole, because "at minimum cover" alone is no longer the full story. The expression for the highest allowed elevation is now needed in several places, so it gets one small helper instead of being written out again.

Tests should pin down the dip with ends at 93, the steep run with 101 and 96, and the same run with a maximum cover of 6 giving 103 and 98. Beyond those I want even ground where the elevations stay exactly 96, a pipe flowing from end to start over the dip, a surface with a hole under the middle, and a rule without the maximum. Each should also check that LastPipeElevation equals the downstream elevation that was set.

@@ -16,7 +16,11 @@
 
 		private const double c_TOLERANCE = 0.000001d;
 
+		// Equal parts a pipe's plan run is divided into to check the cover between its ends.
+		private const int c_COVER_INTERVALS = 20;
+
 		// Cover and slope parameters of the rule: cover in drawing units, slopes in percent.
+		// The maximum cover may be missing; it bounds how far a pipe is lowered to gain cover.
 		private const string c_MIN_COVER = "111";
 		private const string c_MAX_COVER = "112";
 		private const string c_MIN_SLOPE = "106";
@@ -85,8 +89,10 @@
 		/// <summary>
 		/// Lays the pipe under the surface: the upstream end at minimum cover (or at the elevation
 		/// the structure drop left, where that is deeper), the downstream end at minimum cover;
-		/// unless bCoverOnly, the grade is then held between the minimum and maximum slope. The
-		/// downstream elevation is left in the state for the next pipe.
+		/// unless bCoverOnly, the grade is then held between the minimum and maximum slope. Where
+		/// the cover is still short at an end or between the ends, the whole pipe is lowered with
+		/// its grade unchanged, as far as the maximum cover allows. The downstream elevation is
+		/// left in the state for the next pipe.
 		/// </summary>
 		public static void ApplyForSurface(PipeNetworkState networkState, Pipe oPipe, Surface oSurface, bool bCoverOnly)
 		{
@@ -99,17 +105,18 @@
 			var up = reversed ? oPipe.EndPoint : oPipe.StartPoint;
 			var down = reversed ? oPipe.StartPoint : oPipe.EndPoint;
 
-			double upElevation = oSurface.FindElevationAtXY(up.X, up.Y) - minCover - oPipe.OuterHeight / 2;
+			double upElevation = HighestElevation(oSurface, oPipe, minCover, up.X, up.Y);
 			if (IsValidElevation(networkState.LastPipeElevation) && networkState.LastPipeElevation < upElevation)
 			{
 				upElevation = networkState.LastPipeElevation;
 			}
-			double downElevation = oSurface.FindElevationAtXY(down.X, down.Y) - minCover - oPipe.OuterHeight / 2;
+			double downElevation = HighestElevation(oSurface, oPipe, minCover, down.X, down.Y);
 			if (!bCoverOnly)
 			{
 				downElevation = HoldSlope(networkState, up, down, upElevation, downElevation);
 			}
-			SetEnds(networkState, oPipe, reversed, upElevation, downElevation);
+			double drop = FindCoverDrop(networkState, oPipe, oSurface, minCover, up, down, upElevation, downElevation);
+			SetEnds(networkState, oPipe, reversed, upElevation - drop, downElevation - drop);
 		}
 
 		/// <summary>
@@ -135,6 +142,68 @@
 			SetEnds(networkState, oPipe, reversed, upElevation, downElevation);
 		}
 
+		/// <summary>The highest centre elevation that leaves the pipe its minimum cover at a point.</summary>
+		private static double HighestElevation(Surface oSurface, Pipe oPipe, double minCover, double x, double y)
+		{
+			return oSurface.FindElevationAtXY(x, y) - minCover - oPipe.OuterHeight / 2;
+		}
+
+		/// <summary>
+		/// HighestElevation for a point between the ends: false where the surface has no elevation,
+		/// as over a hole or beyond an inward bend of its border.
+		/// </summary>
+		private static bool TryGetHighestElevation(Surface oSurface, Pipe oPipe, double minCover, double x, double y, out double elevation)
+		{
+			try
+			{
+				elevation = HighestElevation(oSurface, oPipe, minCover, x, y);
+				return true;
+			}
+			catch (Autodesk.Civil.PointNotOnEntityException)
+			{
+				elevation = c_INVALID_ELEVATION;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// How far the whole pipe has to go down to have minimum cover at its ends and at the
+		/// points checked between them; zero if it has that already. Where the rule has a maximum
+		/// cover, the pipe goes no further than its deepest point allows.
+		/// </summary>
+		private static double FindCoverDrop(PipeNetworkState networkState, Pipe oPipe, Surface oSurface, double minCover, Autodesk.AutoCAD.Geometry.Point3d up, Autodesk.AutoCAD.Geometry.Point3d down, double upElevation, double downElevation)
+		{
+			// Excess: how far the pipe lies above the highest elevation allowed, negative if deeper.
+			double upExcess = upElevation - HighestElevation(oSurface, oPipe, minCover, up.X, up.Y);
+			double downExcess = downElevation - HighestElevation(oSurface, oPipe, minCover, down.X, down.Y);
+			double largestExcess = Math.Max(upExcess, downExcess);
+			double smallestExcess = Math.Min(upExcess, downExcess);
+			for (int i = 1; i < c_COVER_INTERVALS; i++)
+			{
+				double part = (double)i / c_COVER_INTERVALS;
+				double x = up.X + (down.X - up.X) * part;
+				double y = up.Y + (down.Y - up.Y) * part;
+				if (!TryGetHighestElevation(oSurface, oPipe, minCover, x, y, out double highest))
+				{
+					continue;
+				}
+				double excess = upElevation + (downElevation - upElevation) * part - highest;
+				largestExcess = Math.Max(largestExcess, excess);
+				smallestExcess = Math.Min(smallestExcess, excess);
+			}
+
+			if (!FuzzyGreaterThan(largestExcess, 0))
+			{
+				return 0;
+			}
+			if (!DoubleMapContainsKey(networkState.ParamsDouble, c_MAX_COVER))
+			{
+				return largestExcess;
+			}
+			double room = smallestExcess + networkState.ParamsDouble.Value(c_MAX_COVER) - minCover;
+			return Math.Max(Math.Min(largestExcess, room), 0);
+		}
+
 		/// <summary>The downstream elevation moved so the fall per plan run lies within the slope limits.</summary>
 		private static double HoldSlope(PipeNetworkState networkState, Autodesk.AutoCAD.Geometry.Point3d up, Autodesk.AutoCAD.Geometry.Point3d down, double upElevation, double downElevation)
 		{
